The sensor selection dialog offers one long list, and its select-all box acts on every row. For a network element with many sensors, ticking just the related ones means hunting for each row by hand.

The view model should let the dialog narrow the rows by typing part of a sensor id, bindable as FilterText. Select-all should act on, and describe, only the rows on display, and be right as soon as the dialog opens. Narrowing must never change or lose a choice. The total number of checked sensors, hidden ones included, should be bindable as SelectedCount.

The dialog's bulk operation is all or nothing. The SelectAll setter walks _sensorSelectionUIList and writes the same value into every row, and CheckChanged decides the header state by comparing the number of checked rows with Sensors.Count(). Nothing describes a subset, so a user who wants all the temperature sensors of an element ticks them one at a time. What I want is a way to narrow the rows, with the header box following what is on display.

There is a second gap in the same place. LoadWindow ends once it has added the last row and never works out the header state. SelectAll therefore keeps its initial null after loading, and null is documented as some but not all rows being checked. If every row loads checked, the header still claims a mixture until the first CheckChanged. Since the header now has to be recomputed whenever the displayed rows change, loading is simply one more such moment, and the same routine serves both.

The first design question is where the narrowing lives. One option is to keep all rows in a private list and put only the matching ones into SensorSelectionUIList. That quietly changes what a public property means, and ApplySelection loops over rows to build its result, so it would have to be moved to the private list or hidden choices would be dropped. I prefer to leave SensorSelectionUIList complete and set a filter on its default collection view.

WPF items controls bound to a plain collection go through that default view, so a list that is bound to SensorSelectionUIList narrows without changing its binding. I expect the window's markup does bind it that way, but that has to be checked. The markup also needs a text box bound to FilterText, and somewhere to show SelectedCount if the total is to be seen. Until then FilterText stays null and every row remains shown.

The matching rule is deliberately small. The sensor id is the property this code already relies on when it saves a choice, so I match on that and assume nothing else about the sensor class. The text is split on white space, and every word must occur somewhere in the id, ignoring case. Typing the words in another order still works, and stray spaces do no harm. Blank or null text yields no words, and All over an empty array is true, so every row is shown.

I keep the rule in one method, IsShown, used by the view filter, by the SelectAll setter and by the header computation. Asking the view for its current contents would work too, but then the bulk action would depend on when the view refreshes. With one predicate, what the user sees and what the header box touches cannot drift apart. An id is presumably never null, because it is the key that gets saved, so I add no special handling for that.

Take three sensors with the ids "CPU Temp", "GPU Temp" and "Fan 1", with only "Fan 1" checked. Under the present lines, setting SelectAll to true checks all three and setting it to false clears all three, including "Fan 1". Under the new lines with FilterText "temp", setting it to true checks the two temperature rows and setting it to false clears them again. "Fan 1" stays checked throughout, and SelectedCount reads 3 and then 1.

The header state for the same data shows the other half. At present, one checked row out of three makes CheckChanged choose null. With "temp" typed, neither shown row is checked, so the header becomes false, and after both are checked it becomes true. With "gpu temp" typed, only one row is on display and the header simply mirrors it. Emptying the text brings back the full comparison and the same answer as today.

UpdateSelectAll assigns through the SelectAll property, whose setter fans a true or false back out to the rows. I checked that this cannot damage a choice. It assigns false only when no shown row is checked and true only when all shown rows are, so the writes repeat values the rows already hold. Hidden rows are skipped by IsShown. If the rows' checkbox events arrive in the middle of a bulk change, the header may pass through null, but the last event settles it on the right value.

A filter that matches nothing needs a defined result. Both counts are then 0, the first branch wins, and the header is false. That agrees with how an empty sensor list is treated by the present code, where a count of 0 is tested first. Nothing is written to any row in that case, so the choices made earlier are still there when the text is shortened.

Filtering introduces a new risk: a user can press the apply button while checked rows are out of sight. Those must still be saved, because the filter is a way of looking and not a way of choosing. ApplySelection iterates SensorSelectionUIList, which stays complete, so its logic needs no change, and I only state the rule in its comment. SelectedCount supports this on screen by counting the whole list. The SelectAll setter raises its change notification, so it refreshes after a bulk action as well as after a single check.

Timing matters in two spots. FilterText may be set before loading, when the list is still null, so ApplyFilter returns early and the words are kept for later. LoadWindow assigns a fresh collection, and a fresh collection has its own default view with no filter on it, so ApplyFilter has to run after the rows are added. The other spot is a grid with a row still in edit: WPF refuses to change a view's filter during an edit transaction, so I commit a pending edit first.

Callers are unaffected. The view creates this class with its parameterless constructor and the service assigns SensorSelection on the data context; neither touches the header state or the rows. The constructor stays as it is, and the result still goes back through SensorSelection.Sensors in row order. The one difference without any filter is that SelectAll holds a real state right after loading.

Tests should pin down that a bulk check under a filter leaves hidden rows alone, that the header is true, false or null according to the shown rows only, and that clearing the text restores the full view. I would add a case for a filter without matches, one for text set before loading, and one that applies with a checked row hidden and expects its id in the result. Loading with all rows checked should give SelectAll true at once. Since the collection view is tied to a dispatcher, these tests probably have to stay on one thread.

@@ -2,17 +2,21 @@
  * Drives a sensor selection dialog for one network element. SensorSelection must be set before
  * LoadWindowCommand runs. LoadWindow fetches that element's sensors from the registered live data
  * service and wraps each in a row with a checkbox. Row checks feed CheckChanged, which keeps the
- * tri-state SelectAll in step. Setting SelectAll to true or false pushes that value to every row.
+ * tri-state SelectAll in step. Setting SelectAll to true or false pushes that value to the shown
+ * rows. FilterText narrows the shown rows by sensor id and never changes a choice.
  * ApplySelection writes the checked sensor ids back into SensorSelection and closes the dialog
  * with a true result.
  */
 using Obvebex.HaSrvReg;
 using ZentaRio.HaLiveDataSrv.Models;
 using ZentaRio.HaLiveDataSrv.MVVMBase;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 
 namespace ZentaRio.HaLiveDataSrv.ViewModels;
 
@@ -69,7 +73,8 @@
     }
 
     /// <summary>
-    /// null means some but not all rows are checked.
+    /// Describes the rows that pass the filter, which is every row while FilterText is blank. null
+    /// means some but not all of them are checked.
     /// </summary>
     private bool? _selectAll;
 
@@ -79,19 +84,59 @@
         set
         {
             _selectAll = value;
-            // Only true or false fan out to the rows, so CheckChanged setting null leaves the
-            // user's individual choices intact. The list must already be loaded.
+            // Only true or false fan out to the rows, so UpdateSelectAll setting null leaves the
+            // user's individual choices intact. Rows hidden by the filter keep their choice. The
+            // list must already be loaded.
             if (value.HasValue)
             {
                 foreach (var sensorSelection in _sensorSelectionUIList)
                 {
-                    sensorSelection.IsSelected = value.Value;
+                    if (IsShown(sensorSelection))
+                        sensorSelection.IsSelected = value.Value;
                 }
             }
             RaisePropertyChanged("SelectAll");
-        }
-    }
-
+            RaisePropertyChanged("SelectedCount");
+        }
+    }
+
+    /// <summary>
+    /// The words of FilterText. No words means that every row is shown.
+    /// </summary>
+    private string[] _filterTerms = new string[0];
+
+    /// <summary>
+    /// Narrows the rows on display. A row is shown when its sensor id contains every word of the
+    /// text, in any order and ignoring case. It may be set before the list is loaded.
+    /// </summary>
+    private string _filterText;
+
+    public string FilterText
+    {
+        get { return _filterText; }
+        set
+        {
+            _filterText = value;
+            // A null separator array splits on any white space.
+            _filterTerms = value == null
+                ? new string[0]
+                : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            RaisePropertyChanged("FilterText");
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Number of checked rows in the whole list, including those hidden by the filter.
+    /// </summary>
+    public int SelectedCount
+    {
+        get
+        {
+            if (_sensorSelectionUIList == null) return 0;
+            return _sensorSelectionUIList.Count(u => u.IsSelected);
+        }
+    }
 
     #endregion Public Properties
 
@@ -125,6 +170,9 @@
 
             SensorSelectionUIList.Add(item);
         }
+        // The new list has a new view, so a filter typed earlier must be put on it. This also
+        // gives SelectAll its first state.
+        ApplyFilter();
     }
 
 
@@ -134,7 +182,8 @@
     /// </summary>
     private void ApplySelection(object parameter)
     {
-        // Rebuilt from scratch in row order, so unchecked sensors drop out.
+        // Rebuilt from scratch in row order, so unchecked sensors drop out. The list is always
+        // complete, so checked rows hidden by the filter are saved too.
         SensorSelection.Sensors = new List<string>();
         foreach (var item in SensorSelectionUIList)
         {
@@ -150,13 +199,46 @@
     {
         // Guards against checkbox events arriving before LoadWindow has filled the lists.
         if (Sensors == null) return;
-        // Example with 3 sensors: 0 checked gives false, 3 checked gives true, and 1 checked gives
-        // null.
-        if (SensorSelectionUIList.Where(u => u.IsSelected).Count() == 0)
+        UpdateSelectAll();
+    }
+
+    /// <summary>
+    /// Puts the current filter on the default view of the list, which is what a bound control
+    /// displays. The list itself keeps every row.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (SensorSelectionUIList == null) return;
+        var view = CollectionViewSource.GetDefaultView(SensorSelectionUIList);
+        // A view refuses a new filter while one of its rows is being edited.
+        var editableView = view as IEditableCollectionView;
+        if (editableView != null && editableView.IsEditingItem)
+            editableView.CommitEdit();
+
+        if (_filterTerms.Length == 0)
+            view.Filter = null;
+        else
+            view.Filter = item => IsShown((CHaLiveDataSensorSelectionUI)item);
+
+        UpdateSelectAll();
+    }
+
+    private bool IsShown(CHaLiveDataSensorSelectionUI item)
+    {
+        return _filterTerms.All(t => item.SensorInfo.Id.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private void UpdateSelectAll()
+    {
+        var shownRows = SensorSelectionUIList.Where(IsShown).ToList();
+        var checkedCount = shownRows.Count(u => u.IsSelected);
+        // Example with 3 shown rows: 0 checked gives false, 3 checked gives true, and 1 checked
+        // gives null. No shown rows gives false.
+        if (checkedCount == 0)
         {
             SelectAll = false;
         }
-        else if (SensorSelectionUIList.Where(u => u.IsSelected).Count() == Sensors.Count())
+        else if (checkedCount == shownRows.Count)
         {
             SelectAll = true;
         }
